MosaferDetailValidate is declared but empty, so nothing in this code can say whether a MosaferDetail row makes sense before it is used. Give it a real check, for one row and for a whole sequence, that yields a filled MosaferDetailError for each faulty row, with every fault named in DecError, and nothing for a sound row.

Faults are: an empty LastNameSherkatName in either party, a city code without a state code, a negative amount, an Arz_ amount without its ArzBarabari_ counterpart or the reverse, and such amounts without ArzType. The Com_ blocks follow the same amount rules.

Setters must keep accepting everything, and the public properties must stay as they are.

The gap is plain in the class at the end: MosaferDetailValidate has a name that promises a check and a body that holds nothing. The row class describes itself as a place where nothing is checked or computed, and the setters simply overwrite a field. Any combination of values is therefore accepted, and the types here offer no way to ask afterwards whether the combination makes sense.

The other half of the design is already present. MosaferDetailError keeps identifying values of a row as object together with an error text in DecError. Elsewhere in the program, Global holds one static list of MosaferDetail and another of MosaferDetailError. So the shape of the result is settled: rows go in, error rows come out. What is missing is the step between the two, and that is what I want MosaferDetailValidate to be.

I do not want to put the checks into the setters. A row is probably filled one property at a time, and most of the faults that matter here concern two values at once. A city code without a state code is a normal intermediate state if the city happens to be assigned first. A setter that threw would make the order of assignment matter, and it would break callers that rightly store anything today. The check has to run on a finished row, at a moment the caller chooses.

The next choice is where the rules live. One long method in MosaferDetailValidate could read every property, but it would repeat the whole block structure of the row far away from the blocks themselves. I prefer that each block of MosaferDetail hands over its own values through a small method beside its properties, while the rules stay in MosaferDetailValidate as shared helpers. Whoever extends a block then finds the check right there, and the plain and Com_ blocks cannot drift apart in how they are judged.

Those block methods are internal methods and not public properties, and that is deliberate. Code that binds rows to a grid or copies them by property name probably exists somewhere, and a new public property such as a validity flag would turn up there as an extra column. A method does not. The public property set of the row therefore stays exactly as it is.

For the parties I check two things. LastNameSherkatName has to contain something, because it is one of the values the error row uses to identify a record, and a string of spaces is no more useful than null. The second is that a city code needs a state code, since a city code probably only has meaning inside its state. The reverse, a state without a city, I let pass as merely incomplete. The type codes I leave alone: I have no list of permitted values to judge them by, and guessing one would produce false alarms.

For the amounts the rule is that none may be below zero. This applies to Price and its four siblings, to the Arz_ and ArzBarabari_ blocks, and to the Com_ versions of all three. A null amount is not negative: comparing a null decimal? with 0 using less-than gives false, so one helper can take nullable arrays and serve both the non-nullable base amounts and the nullable ones. If some kind of row legitimately carries negative amounts, that has to be checked before the result is used to reject rows.

The Arz_ blocks need a consistency rule as well. Each Arz_ amount has an ArzBarabari_ amount of the same name, and a row that has one without the other is half filled. I compare them pair by pair and report which side is present and which is missing. If any of the ten values is set while ArzType is null, that is a separate fault. An ArzType with no amounts is not reported, because the type alone contradicts nothing.

I treat null as absent and 0 as a real value. The nullable types exist to make that distinction, so an explicit 0 in Arz_Price with null in ArzBarabari_Price counts as an unmatched pair. A loader that writes 0 for blank cells on one side only would see such rows reported, which seems right to me: the row does claim a value on one side and none on the other.

ArzType is int? while Com_ArzType is decimal?. The helper only needs to know whether a type is set, so it takes decimal?, and the int? converts implicitly without loss. That keeps a single helper for both blocks and leaves the two property types as they stand.

Take a row with E_LastNameSherkatName "A", G_LastNameSherkatName of two spaces, Price -5, Arz_Price 1200, and every other nullable value left null. Today it is stored as given and MosaferDetailValidate has no member to call on it. With the check it gives one error row whose DecError reads "G_LastNameSherkatName is empty; Price is negative; Arz_Price is set but ArzBarabari_Price is not; ArzType is not set although the row has amounts in Arz_ or ArzBarabari_". Its Price holds -5 and its Radif is null, because Radiff is unset on that row.

A second row with both names filled, Price 100, ArzType 1, Arz_Price 2 and ArzBarabari_Price 100 has nothing wrong by these rules. The single-row check returns null for it, and the check over a sequence leaves it out. I choose one error row per faulty record with the texts joined, and not one per fault, so that the number of error rows equals the number of bad records. The sequence check returns a new list and does not touch the static lists in Global, so the caller decides whether to replace or extend what is held there.

Tests should pin down the order of the joined texts, since users will probably read them: E_ first, then G_, then the base amounts, the Arz_ blocks, and the Com_ blocks in the same sequence. They should also cover a name of only spaces, a city code without a state code and the reverse, a zero amount that passes, a negative value in one of the ArzBarabari_ blocks, an unmatched pair in each direction, and a null type beside a complete pair. Each amount case is worth repeating with the Com_ names, because the prefix in the text is what tells the two blocks apart.

Finally, some comments would become false. The header says the properties carry no logic and that MosaferDetailValidate has no members, and the summary of the row says nothing is checked here. The first remains true of the properties but no longer of the class, so I reword it along with the other two. No existing caller gets a different result, because nothing runs the check until someone calls it.

@@ -4,19 +4,24 @@
  * also has a base amount block (Price and its siblings), Arz_ and ArzBarabari_ nullable amount
  * blocks, and Com_ counterparts of all three, plus FactorNo, FactorDate and Vasile.
  * MosaferDetailError keeps a few identifying values of a row, typed as object, together with an
- * error text in DecError. MosaferDetailValidate has no members.
+ * error text in DecError. MosaferDetailValidate checks finished rows and builds one
+ * MosaferDetailError for each row that has faults; the Check methods of MosaferDetail hand it the
+ * values of one block each.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace CompressDataNew.MyClass
 {
     /// <summary>
-    /// Nothing is checked or computed here; any field can be set to any value of its type in any
-    /// order.
+    /// Setting a property checks nothing; any field can be set to any value of its type in any
+    /// order. A finished row is checked on request through MosaferDetailValidate. The Check methods
+    /// are methods and not properties, so code that walks the properties by name does not meet
+    /// them.
     /// </summary>
     public class MosaferDetail
     {
@@ -217,6 +222,15 @@
             set { _ePostCode = value; }
         }
 
+        /// <summary>
+        /// Adds one text to problems for each fault in the E_ block.
+        /// </summary>
+        internal void CheckE(List<string> problems)
+        {
+            MosaferDetailValidate.CheckName("E_", _eLastNameSherkatName, problems);
+            MosaferDetailValidate.CheckCity("E_", _eStateCode, _eCityCode, problems);
+        }
+
         // G
 
         public byte G_TypeCode
@@ -297,6 +311,15 @@
             set { _gPostCode = value; }
         }
 
+        /// <summary>
+        /// Adds one text to problems for each fault in the G_ block.
+        /// </summary>
+        internal void CheckG(List<string> problems)
+        {
+            MosaferDetailValidate.CheckName("G_", _gLastNameSherkatName, problems);
+            MosaferDetailValidate.CheckCity("G_", _gStateCode, _gCityCode, problems);
+        }
+
         // M
 
         public int? ArzType
@@ -339,6 +362,23 @@
             set { _mSayerAvarez = value; }
         }
 
+        /// <summary>
+        /// Adds one text to problems for each negative base amount. The order of the values must
+        /// match the amount names in MosaferDetailValidate.
+        /// </summary>
+        internal void CheckAmounts(List<string> problems)
+        {
+            decimal?[] amounts =
+            {
+                _mPrice,
+                _mTakhfifPrice,
+                _mMaliatArzeshAfzoodeh,
+                _mAvarezArzeshAfzoodeh,
+                _mSayerAvarez
+            };
+            MosaferDetailValidate.CheckAmounts("", amounts, problems);
+        }
+
         // ATT
 
         public decimal? Arz_Price
@@ -401,6 +441,31 @@
             set { _attBarabariSayerAvarez = value; }
         }
 
+        /// <summary>
+        /// Adds one text to problems for each fault in the Arz_ and ArzBarabari_ blocks, which are
+        /// checked together because their amounts belong in pairs.
+        /// </summary>
+        internal void CheckArz(List<string> problems)
+        {
+            decimal?[] arz =
+            {
+                _attPrice,
+                _attTakhfifPrice,
+                _attMaliatArzeshAfzoodeh,
+                _attAvarezArzeshAfzoodeh,
+                _attSayerAvarez
+            };
+            decimal?[] barabari =
+            {
+                _attBarabariPrice,
+                _attBarabariTakhfifPrice,
+                _attBarabariMaliatArzeshAfzoodeh,
+                _attBarabariAvarezArzeshAfzoodeh,
+                _attBarabariSayerAvarez
+            };
+            MosaferDetailValidate.CheckArz("", _arzType, arz, barabari, problems);
+        }
+
         //Com
 
         public decimal? Com_ArzType
@@ -439,6 +504,22 @@
             set { _comSayerAvarez = value; }
         }
 
+        /// <summary>
+        /// The Com_ counterpart of CheckAmounts.
+        /// </summary>
+        internal void CheckComAmounts(List<string> problems)
+        {
+            decimal?[] amounts =
+            {
+                _comMPrice,
+                _comMTakhfifPrice,
+                _comMaliatArzeshAfzoodeh,
+                _comAvarezArzeshAfzoodeh,
+                _comSayerAvarez
+            };
+            MosaferDetailValidate.CheckAmounts("Com_", amounts, problems);
+        }
+
         // COM -ATT
 
         public decimal? Com_Arz_Price
@@ -499,6 +580,30 @@
         {
             get { return _comAttBarabariSayerAvarez; }
             set { _comAttBarabariSayerAvarez = value; }
+        }
+
+        /// <summary>
+        /// The Com_ counterpart of CheckArz.
+        /// </summary>
+        internal void CheckComArz(List<string> problems)
+        {
+            decimal?[] arz =
+            {
+                _comAttPrice,
+                _comAttTakhfifPrice,
+                _comAttMaliatArzeshAfzoodeh,
+                _comAttAvarezArzeshAfzoodeh,
+                _comAttSayerAvarez
+            };
+            decimal?[] barabari =
+            {
+                _comAttBarabariPrice,
+                _comAttBarabariTakhfifPrice,
+                _comAttBarabariMaliatArzeshAfzoodeh,
+                _comAttBarabariAvarezArzeshAfzoodeh,
+                _comAttBarabariSayerAvarez
+            };
+            MosaferDetailValidate.CheckArz("Com_", _comArzType, arz, barabari, problems);
         }
 
         public string FactorNo
@@ -594,10 +699,145 @@
         }
     }
     /// <summary>
-    /// Declares no fields or methods, so an instance carries no data.
+    /// Checks finished rows and reports their faults as MosaferDetailError. All members are static
+    /// and neither the rows nor any shared list is changed.
     /// </summary>
     public class MosaferDetailValidate
     {
+        /// <summary>
+        /// The amounts of every amount block, without prefix, in the order in which the rows hand
+        /// them over.
+        /// </summary>
+        private static readonly string[] AmountNames =
+        {
+            "Price",
+            "TakhfifPrice",
+            "MaliatArzeshAfzoodeh",
+            "AvarezArzeshAfzoodeh",
+            "SayerAvarez"
+        };
+
+        /// <summary>
+        /// Returns null for a row without faults, otherwise one error that names all of them in
+        /// DecError.
+        /// </summary>
+        public static MosaferDetailError Check(MosaferDetail detail)
+        {
+            List<string> problems = new List<string>();
+            detail.CheckE(problems);
+            detail.CheckG(problems);
+            detail.CheckAmounts(problems);
+            detail.CheckArz(problems);
+            detail.CheckComAmounts(problems);
+            detail.CheckComArz(problems);
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            MosaferDetailError error = new MosaferDetailError();
+            error.Radif = detail.Radiff;
+            error.G_LastNameSherkatName = detail.G_LastNameSherkatName;
+            error.E_LastNameSherkatName = detail.E_LastNameSherkatName;
+            error.Price = detail.Price;
+            error.Com_Price = detail.Com_Price;
+            error.DecError = string.Join("; ", problems.ToArray());
+            return error;
+        }
+
+        /// <summary>
+        /// Returns one error for each faulty row, in the order of the rows; the list is empty when
+        /// all rows are sound.
+        /// </summary>
+        public static List<MosaferDetailError> CheckAll(IEnumerable<MosaferDetail> details)
+        {
+            List<MosaferDetailError> errors = new List<MosaferDetailError>();
+            foreach (MosaferDetail detail in details)
+            {
+                MosaferDetailError error = Check(detail);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A name of only white space counts as empty.
+        /// </summary>
+        internal static void CheckName(string prefix, string name, List<string> problems)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                problems.Add(prefix + "LastNameSherkatName is empty");
+            }
+        }
+
+        /// <summary>
+        /// A state without a city is accepted; a city without a state is not.
+        /// </summary>
+        internal static void CheckCity(string prefix, int? stateCode, int? cityCode, List<string> problems)
+        {
+            if (cityCode.HasValue && !stateCode.HasValue)
+            {
+                problems.Add(prefix + "CityCode is set but " + prefix + "StateCode is not");
+            }
+        }
+
+        /// <summary>
+        /// Null amounts pass, because a comparison with null is false.
+        /// </summary>
+        internal static void CheckAmounts(string prefix, decimal?[] amounts, List<string> problems)
+        {
+            for (int i = 0; i < AmountNames.Length; i++)
+            {
+                if (amounts[i] < 0)
+                {
+                    problems.Add(prefix + AmountNames[i] + " is negative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each amount must be set in both blocks or in neither, and any set amount needs a type.
+        /// Only null counts as not set; 0 is a value.
+        /// </summary>
+        internal static void CheckArz(string prefix, decimal? arzType, decimal?[] arz, decimal?[] barabari,
+            List<string> problems)
+        {
+            string arzPrefix = prefix + "Arz_";
+            string barabariPrefix = prefix + "ArzBarabari_";
+            CheckAmounts(arzPrefix, arz, problems);
+            CheckAmounts(barabariPrefix, barabari, problems);
+
+            bool anyAmount = false;
+            for (int i = 0; i < AmountNames.Length; i++)
+            {
+                if (arz[i].HasValue || barabari[i].HasValue)
+                {
+                    anyAmount = true;
+                }
+
+                if (arz[i].HasValue && !barabari[i].HasValue)
+                {
+                    problems.Add(arzPrefix + AmountNames[i] + " is set but " +
+                                 barabariPrefix + AmountNames[i] + " is not");
+                }
+                else if (!arz[i].HasValue && barabari[i].HasValue)
+                {
+                    problems.Add(barabariPrefix + AmountNames[i] + " is set but " +
+                                 arzPrefix + AmountNames[i] + " is not");
+                }
+            }
+
+            if (anyAmount && !arzType.HasValue)
+            {
+                problems.Add(prefix + "ArzType is not set although the row has amounts in " +
+                             arzPrefix + " or " + barabariPrefix);
+            }
+        }
         
     }
 }
